The sandbox debug window falls apart when a single row misbehaves. If one faction, mission or price panel throws while it is being set up, the window stops building at that point. Every row after it is missing, the half-built row stays on screen, and the console shows a bare exception that does not say which entry caused it. The faction refresh has the same weakness: one failing row keeps all later faction rows from ever updating. The window should show every row that can be built and refreshed. It should leave out or skip only the broken one and report clearly which entry failed.

When the window is enabled, `OnEnable` clears the three roots and then runs three loops in sequence. Each loop instantiates a prefab under its root and immediately calls `Initialize` on the new panel with a faction, a mission or an item id. Nothing in those loops catches anything. If `Initialize` throws for any entry, the exception leaves `OnEnable`. Unity logs it and goes on running, but the rest of `OnEnable` never executes. The panel that threw has already been instantiated, so it stays under its root in whatever state it reached.

Here is a concrete case. Say there are three factions and the second one's `Initialize` throws. With the current lines the first faction row is complete. The second row exists but is half set up. There is no third faction row. No mission rows and no price rows are built at all, because those loops come after the faction loop. For a tool whose whole purpose is inspecting game state, one odd faction hides everything else. The console entry is an exception from inside the panel and gives no hint about which faction triggered it.

`Update` has the same problem in a different form. When the timer reaches `FactionsRefreshInterval`, it resets `_refreshTimer` to zero and calls `Refresh` on every `SandboxDebugFactionPanel` under `_factionsRoot`, in order. If the second panel's `Refresh` throws, the exception escapes `Update`. Because the timer was reset before the loop, the same thing happens half a second later. Every panel after the broken one therefore never refreshes while the window is open. The effect is easy to miss, because those rows still show their values and simply stop changing.

What I want is for each row to fail on its own. During the build, a panel whose `Initialize` throws should be destroyed so the list contains no half-initialised row. The window should log which entry it was and carry on with the next entry and the following sections. During the refresh, a panel whose `Refresh` throws should be reported and the loop should move to the next panel. In the three-faction example, the new behaviour gives rows for the first and third factions plus all mission and price rows. The console shows one error naming the second faction, followed by the original exception with its stack trace.

The three build loops are identical apart from the prefab type, the root and the value passed in. So I will add one private generic helper. It takes the prefab, the root, a short description of the entry and a delegate that initialises the new panel. It instantiates the panel with the same `Instantiate(prefab, root, false)` call the loops use today. It runs the delegate inside a try block. On failure it logs a descriptive error with the window as context, logs the exception itself with `Debug.LogException` so the stack trace is kept, and destroys the panel's game object. Each loop body becomes a single call. The panel type is constrained to `Component`, which satisfies `Instantiate` and gives access to `gameObject`. The delegate is an `Action<TPanel>`. An expression lambda like `panel => panel.Initialize(faction)` converts to it whether or not `Initialize` returns something, so the panel classes do not need to change. The catch needs `System.Exception` and the helper's parameter needs `Action`, so `using System;` goes next to `using UnityEngine;`. The file refers to no `Object` by simple name, so the new import creates no ambiguity.

I considered wrapping each whole loop in one try block instead. That would stop one section from killing the others, but one bad faction would still hide every faction after it, and the half-built row would remain. Per-row handling is the granularity that matches how the window is used. I also considered leaving a failed row in place with a placeholder text. That would need changes to the panel prefabs, which are outside this class. Destroying the row and naming it in the console keeps the change inside this window.

For the refresh loop, I wrap the `Refresh` call in a try/catch inside the `foreach`. The catch logs an error that includes the panel's `name` and passes the panel as the context object, so selecting the console entry highlights the row in the hierarchy, and then logs the exception. The timer logic stays exactly as it is: the reset to zero, the interval check and the comment about dropped overshoot are unchanged. One trade-off is that a row that fails every time will log on every interval, twice a second. For a developer window I accept that, because it makes the broken row obvious, and the other rows now keep updating.

For descriptions, the faction and mission entries are interpolated using their default string form, and item ids are interpolated directly. Whatever those types print is what the message shows. That may be only a type name for some of them, but the preceding word ("faction", "mission", "item") still tells the reader which section failed. The lambdas capture the `foreach` iteration variable, which is safe because each iteration gets its own variable in current C#.

Two comments become inaccurate and need updating. The header comment says `OnEnable` instantiates one panel for each entry and that `Update` calls `Refresh` on each faction panel. I extend both sentences to say that a failing panel is logged, and is destroyed in the build case, while the others continue. The class summary gets one more sentence explaining that a row which fails to build or refresh is reported and does not stop the others. Callers see no difference: `UI.IsShowing<SandboxDebugWindow>()` and `UI.Hide<SandboxDebugWindow>()` work as before, and when no row fails, the set and order of rows is the same as today.

A play-mode test should pin down both paths. It should use a faction panel prefab whose `Initialize` throws for one specific faction and check that the faction root then holds one fewer row, that the mission and price roots are fully populated, and that the expected error is logged, by asserting the log message and the exception. A second test should make one panel's `Refresh` throw, advance time past half a second, and check that a later panel's `Refresh` was still called and that the error names the failing row.

@@ -1,9 +1,12 @@
 /*
  * OnEnable destroys every child of the three row roots. It then instantiates one panel for each
- * faction, each mission and each priced item id, taken from the SpaceGameMode singleton. Update
+ * faction, each mission and each priced item id, taken from the SpaceGameMode singleton; a panel
+ * whose Initialize throws is logged and destroyed, and the remaining rows are still built. Update
  * adds up frame time. Once the total reaches the interval, it resets the timer and calls Refresh
- * on each faction panel under the factions root.
+ * on each faction panel under the factions root; a panel whose Refresh throws is logged and the
+ * other panels are still refreshed.
  */
+using System;
 using UnityEngine;
 
 namespace MELLAFEN
@@ -12,6 +15,7 @@
     /// Developer window opened by the "sandbox" console command: one row per faction (with its
     /// stations on click), per running mission and per priced item. Rows are rebuilt each time the
     /// window opens; faction rows refresh twice a second, the other rows update themselves.
+    /// A row that fails to build or refresh is reported in the console and does not stop the others.
     /// </summary>
     [UIView(GameLoopGroup.Space)]
     public class SandboxDebugWindow : MonoBehaviour
@@ -47,17 +51,17 @@
 
             foreach (var faction in game.Get<Factions>().Values)
             {
-                Instantiate(_factionPanelPrefab, _factionsRoot, false).Initialize(faction);
+                AddRow(_factionPanelPrefab, _factionsRoot, $"faction {faction}", panel => panel.Initialize(faction));
             }
 
             foreach (var mission in game.Get<Missions>().Values)
             {
-                Instantiate(_missionPanelPrefab, _missionsRoot, false).Initialize(mission);
+                AddRow(_missionPanelPrefab, _missionsRoot, $"mission {mission}", panel => panel.Initialize(mission));
             }
 
             foreach (var itemId in game.Get<ItemsPrices>().Prices.Keys)
             {
-                Instantiate(_pricePanelPrefab, _pricesRoot, false).Initialize(itemId);
+                AddRow(_pricePanelPrefab, _pricesRoot, $"item {itemId}", panel => panel.Initialize(itemId));
             }
         }
 
@@ -74,7 +78,35 @@
             _refreshTimer = 0;
             foreach (var panel in _factionsRoot.GetComponentsInChildren<SandboxDebugFactionPanel>())
             {
-                panel.Refresh();
+                try
+                {
+                    panel.Refresh();
+                }
+                catch (Exception e)
+                {
+                    // One broken faction row must not keep the rows after it from refreshing; the
+                    // panel is passed as context so selecting the message highlights the row.
+                    Debug.LogError($"SandboxDebugWindow: refreshing faction row '{panel.name}' failed.", panel);
+                    Debug.LogException(e, panel);
+                }
+            }
+        }
+
+        private void AddRow<TPanel>(TPanel prefab, Transform root, string description, Action<TPanel> initialize)
+            where TPanel : Component
+        {
+            var panel = Instantiate(prefab, root, false);
+            try
+            {
+                initialize(panel);
+            }
+            catch (Exception e)
+            {
+                // A half-initialized row would show stale or default values next to the good ones,
+                // so it is removed and the window keeps building the remaining rows.
+                Debug.LogError($"SandboxDebugWindow: could not build the row for {description}; it is left out.", this);
+                Debug.LogException(e, this);
+                Destroy(panel.gameObject);
             }
         }
 
